In the food-coloring step a player cannot change their mind about a color. Tapping a second coloring button while the bottle is still waiting hides that button too, and the first color never comes back although it was never used, so fewer colors remain for later bowls. Coloring buttons also still respond after the bottle has been tapped, which can switch the color of a bowl already being made.

Please let the player swap colors freely until they pour: the unused bottle should go back and its button reappear. Once pouring starts, the other colors should stay unavailable until the next bowl is in place.

OnColorBtnAction treats every tap as a final choice. It locks the screen, hides the tapped button, stores the button's number in colorIndex and flies the bottle from the button to (1, 1.5). Its own comment gives the reason for hiding: each color can be used once. The trouble is that the color counts as used when it is picked, while it is really used only when the bottle is tapped.

Take a button named "2" followed by one named "8". Today the tap on "2" hides it, sets colorIndex to 2 and brings the bottle over. A tap on "8" while that bottle waits hides "8" as well, sets colorIndex to 8 and starts the bottle again from the second button. Nothing remembers "2", so it stays hidden without a drop having been poured. If the step needs one color per bowl, as it probably does, a later bowl may have no button left to offer and the player is stuck.

The second gap sits in OnColorBottleAction. It disables touch on the bottle and hides the finger hint, but does nothing about the coloring buttons. If "2" is being poured and the player taps "8", the handler still runs: colorIndex becomes 8 and the bottle is sent on a new flight in the middle of its tilt. The images shown later for the bowl probably follow colorIndex, so the bowl would change color partway. I still have to check whether anything else blocks the buttons at that point, but nothing beside the tap handling does.

Both gaps come down to knowing whether a color is merely picked or already committed. I keep the button whose bottle is waiting in pickedColorBtn. It is set when a button is hidden and cleared when the bottle is tapped. With that reference the handler can tell a first pick from a change of mind, and it knows exactly which button to give back.

When nothing is waiting, OnColorBtnAction locks the screen and goes straight to bringColorBottle, which holds the existing behavior. When a bottle is waiting, it hides the finger, disables touch on the bottle, moves it back to the earlier button's place in half a second, shows that button and then brings the new bottle. With "2" then "8", the player ends up with "2" available again, "8" hidden and colorIndex at 8. Disabling touch matters here, because a tap on the returning bottle would otherwise start a pour of the color being given up.

I could simply show the old button and let the bottle jump to the new one. That is shorter, but the bottle would vanish from where it was standing and the returned button would pop up with no visible cause. Sending it back makes the swap readable to a child. Blocking every other button after the first pick would also avoid losing a color, but it takes away the very choice we want to offer. The return trip uses the same ScreenToWorldPoint conversion on the button's position that places the bottle when it comes out, so the two should line up. A hidden button keeps its transform, so its position can still be read.

For the period after the pour begins I make the offered buttons non-interactable rather than locking the whole screen. The player still has to use the spoon before the bowl is finished, and a screen lock could get in the way of that. A check on pickedColorBtn alone is not enough either: it is null once pouring starts, so a late tap would look like a fresh first pick. Interactable false stops the click at the button, and depending on how the buttons' transitions are configured it probably also dims them, which is a fair hint that they are unavailable for now.

The buttons become interactable again when the bowl's DOMove completes, immediately before UnlockScreen. That is the moment a new pick makes sense, and it covers the first bowl as well as the later ones. The helper takes its numbers from icecreamColor for the current newIcecreamName, so it touches only the buttons this recipe offers, including hidden ones, since Transform.Find also returns inactive children.

Resetting needs care. ResetOriData sets bowlIndex back to zero, and if the player leaves while a bottle is waiting, pickedColorBtn would still point to the old button. The first pick after the reset would then send a bottle back that nobody has taken out. Clearing the field there avoids it. A reset during a pour leaves the buttons non-interactable only until the first bowl arrives again.

A test should pin down three things. Picking "2" and then "8" leaves "2" active, "8" inactive and a pour that uses 8. After the bottle is tapped, the remaining buttons report interactable false until the next bowl is in place. A reset with a bottle waiting is followed by an ordinary first pick. OnColorBtnAction and OnColorBottleAction keep their names and signatures, so anything bound to them keeps working, and a test that only activates Step8_7 needs no change.

@@ -25,6 +25,12 @@
 	private GameObject curBowl;
 	private int colorIndex;
 
+	/// <summary>
+	/// The hidden button of the color whose bottle is out but not poured yet; null when no bottle
+	/// is waiting. Picking another color gives this button back.
+	/// </summary>
+	private GameObject pickedColorBtn;
+
 	string newIcecreamName = "milkyway";
 
 	/// <summary>
@@ -101,6 +107,8 @@
 		base.ResetOriData (go);
 		// Zero makes the next bowlAction pick LittleBowl1 and use the long first shift.
 		bowlIndex = 0;
+		// A bottle left waiting must not be sent back on the first pick of the next round.
+		pickedColorBtn = null;
 
 	}
 	void initLock(GameObject itemParent,ItemType type){
@@ -153,6 +161,8 @@
 		// Waits out the 1-second slide so the absolute DOMove does not fight the relative move.
 		s.AppendInterval (1.0f);
 		s.Append (curBowl.transform.DOMove (new Vector3 (0, -1.2f, 0), 1f).OnComplete(()=>{
+			// The new bowl is in place, so a color can be picked again.
+			setColorBtnsInteractable (true);
 			UIManager.instance.UnlockScreen();
 		}));
 
@@ -160,13 +170,46 @@
 
 
 	/// <summary>
-	/// Handles a coloring button: hides it so each color can be used once, records its number in
-	/// colorIndex and flies the bottle from the button to (1, 1.5). Touch stays off until the
-	/// bottle arrives.
+	/// Turns the coloring buttons offered for the current ice cream on or off. They are off from
+	/// the start of a pour until the next bowl is in place, so colorIndex cannot change while a
+	/// bowl is being made.
+	/// </summary>
+	private void setColorBtnsInteractable(bool interactable){
+		foreach (int idx in icecreamColor[newIcecreamName]) {
+			itemsParent.Find (idx + "").GetComponent<Button> ().interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Handles a coloring button. If another bottle is still waiting to be poured, it first goes
+	/// back to its own button, which is shown again; then the bottle of the new color comes out.
 	/// </summary>
 	public void OnColorBtnAction(GameObject colorBtnObj){
 		UIManager.instance.LockScreen ();
+		if (pickedColorBtn == null) {
+			bringColorBottle (colorBtnObj);
+			return;
+		}
+
+		GameObject lastColorBtn = pickedColorBtn;
+		FingerScript.HideFinger(finger);
+		// A tap on the returning bottle must not pour the color that is being given up.
+		disableTouch (colorBottle);
+		Vector3 backPos = Camera.main.ScreenToWorldPoint(lastColorBtn.transform.position);
+		colorBottle.transform.DOMove (backPos, 0.5f).OnComplete (() => {
+			lastColorBtn.SetActive (true);
+			bringColorBottle (colorBtnObj);
+		});
+	}
+
+	/// <summary>
+	/// Hides the button so each color can be used once, remembers it in pickedColorBtn, records its
+	/// number in colorIndex and flies the bottle from the button to (1, 1.5). Touch stays off until
+	/// the bottle arrives. The caller has already locked the screen.
+	/// </summary>
+	private void bringColorBottle(GameObject colorBtnObj){
 		colorBtnObj.SetActive (false);
+		pickedColorBtn = colorBtnObj;
 		string[] voices = { "Wow you are very talented.mp3", "Nice.mp3", "Good job.mp3", "Great choice.mp3" };
 		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath(voices));
 		// The button name must be an integer string or int.Parse throws.
@@ -192,10 +235,13 @@
 	/// Handles a tap on the bottle. Touch is disabled at once so the pour runs only once; it is
 	/// re-enabled only after the bowl is mixed. The bottle tilts 60°, and the liquid drops to the
 	/// bowl's height. The bowl's colored layer is then shown, the liquid and bottle are reset, and
-	/// the bottle slides out before the spoon comes in.
+	/// the bottle slides out before the spoon comes in. From this tap on the color is used up and
+	/// no other one can be picked for this bowl.
 	/// </summary>
 	public void OnColorBottleAction(){
 		Debug.Log("OnColorBottleAction");
+		pickedColorBtn = null;
+		setColorBtnsInteractable (false);
 		disableTouch (colorBottle);
 		FingerScript.HideFinger(finger);
 		colorBottle.transform.DORotate (new Vector3(0,0,60), 0.5f).OnComplete(()=>{
